Single-byte code fields in the query and transfer replies, such as Direction, OrderStatus, HedgeType and CurrencyID, reach the handler with the wrong value whenever the native byte is above 0x7F. A native 0xB0 arrives as U+FFB0 instead of U+00B0, so comparing the field with the documented byte value never matches. Every single-byte code in every reply should arrive as the char with the same numeric value as the native byte, from 0 to 255. Codes up to 0x7F must stay exactly as they are, and comments describing the old behaviour should be corrected.

The reply records mix strings, ints, doubles and single-byte codes, and the codes become char properties on the managed objects. Every one of them is read the same way today: the address is cast to sbyte*, dereferenced, and the result is cast to char. That is correct for plain ASCII and wrong for the upper half of the byte range. The comment above order.Direction already says so, treating the result as a fact of life rather than as a defect.

The cause is the order of the two conversions. An sbyte holds -128 to 127, so any byte with its top bit set is negative by the time it is widened. The cast to char goes through sign extension, which fills the upper eight bits with ones, and the 16-bit result is no longer the value the native side wrote. A char is unsigned in C#, so the negative number turns into a large positive one.

Take OrderStatus at offset 180 of the order record. If the byte is 0x31, the present read gives 49 and the handler gets '1'. If the byte is 0xB0, the read gives -80 and the handler gets U+FFB0, which is 65456. With an unsigned read, 0x31 is still 49 and still '1', while 0xB0 is 176 and becomes U+00B0. Only the second input changes, and it changes to the number that was in memory.

The boundaries are worth working through too. 0x7F is 127 under both readings, so nothing moves there. 0x80 is the first byte that differs: it reads as -128 today and becomes U+FF80, and it should be U+0080. At the top, 0xFF becomes U+FFFF today and should be U+00FF. A zero byte gives '\0' either way, so an unset code looks the same to the handler as before.

This matters because these properties exist to be compared. A receiver that tests a status against a constant, or switches on it, writes the constant from the byte value it expects, and that branch is silently skipped when the value arrives as 65456. Printing the field is no better, since U+FFB0 displays as an unrelated halfwidth letter. Most codes in use are probably ASCII digits or letters, which would explain why the behaviour has been tolerable, but the conversion should not depend on that.

The fix I prefer is to read the byte as what it is. The address expression is already a byte* once the offset is added, so dereferencing it directly yields an unsigned byte, and the cast to char then zero-extends. That takes the sbyte* cast out of each read and leaves the offset, the field and the outer cast untouched. The resulting expression is shorter than the present one and has one conversion fewer to reason about.

I considered keeping the signed read and masking the result with 0xFF. It gives the same number, but it keeps a conversion whose only effect then has to be undone, and the next person would wonder why both are there. A small helper taking a byte pointer would also work. The reads in these methods are written inline, though, one field and one offset per statement, and a helper call would be longer than the plain dereference it wraps.

The other tempting route is to decode the byte as text, since neighbouring fields go through Marshal.PtrToStringAnsi. I do not want that for a code. The result would depend on the machine's ANSI code page, and in a double-byte code page a lone byte above 0x7F can be half of a character and decode to a replacement. A code is a number that happens to be carried in a char, so preserving its value is the only conversion that means the same thing everywhere.

The same pattern is used for all 36 code fields, so all of them have to change together. HedgeType alone appears in the order, trade, exercise, combination-action and combine-detail records, and OrderStatus appears in four of them. If only the order reply were corrected, the same native byte would reach the handler as one char from an order and another from a trade, which is worse than being consistently wrong. The transfer reply belongs in the set as well, because its TransferType and CurrencyID use the identical read.

No offset needs to move. A byte and an sbyte are the same size, so each read touches exactly the one address it touches now; Direction, OffsetFlag and HedgeType stay at 158, 159 and 160 in the order record. The doubles and ints that sit between the codes already use their own pointer types and are not affected by signedness. The native layout and the property types on the managed objects stay as they are, so code using them compiles without change.

Two comments become false. The one above order.Direction describes the sbyte read and gives U+FFB0 as the outcome for 0xB0; it should describe the unsigned read and say briefly why sbyte is the wrong choice, so that nobody restores it to mirror a signed native char. The one beside CloseFlag in the exercise record says its codes are cast from sbyte as in ua, and it needs the same correction. The other comments near these fields talk about offsets and adjacency and remain accurate.

A caller can notice one thing: a code above 0x7F now arrives as U+0080 to U+00FF rather than U+FF80 to U+FFFF. Any receiver that has adapted by comparing against the sign-extended value would stop matching, and that still has to be checked in the handlers. Code that casts the char back to sbyte in an unchecked context is safe, because both 65456 and 176 truncate to -80. The same holds for an unchecked cast to byte, which gives 0xB0 from either.

A test should fill a zeroed buffer of sufficient size, put a byte at a code's offset, and look at the object the handler receives. For OrderStatus at 180 I would pin 0x00, 0x31, 0x7F, 0x80, 0xB0 and 0xFF, expecting the char with that same number each time. 0x7F and 0x80 matter most, because they sit on either side of the point where the two readings diverge.

Beyond that one field, the test should cover every code in every record, ideally with a different high byte at each offset. Distinct values such as 0x81, 0x82 and 0x83 at 129, 130 and 131 of the combination-action record would catch a missed field and also a swapped offset among adjacent codes. Checking OrderVolume at 132 in the same record confirms that the neighbouring double still comes through intact.

@@ -53,18 +53,20 @@
 		         order.OrderRef       = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryOrder+88));	       
 		         order.ExchangeID     = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryOrder+121));	       
 		         order.InstrumentID   = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryOrder+126));	       
-		         // Single-byte code fields are read as sbyte and then cast to char, so an ASCII
-		         // byte such as 0x31 arrives as '1', while a byte above 0x7F sign-extends, e.g.
-		         // 0xB0 reads as -80 and becomes the char U+FFB0.
-		         order.Direction      = (char)(*(sbyte*)((byte*)pRspQryOrder+158));     
-		         order.OffsetFlag     = (char)(*(sbyte*)((byte*)pRspQryOrder+159));    
-		         order.HedgeType      = (char)(*(sbyte*)((byte*)pRspQryOrder+160));     
+		         // Single-byte code fields are read as unsigned bytes and then cast to char, so an
+		         // ASCII byte such as 0x31 arrives as '1' and a byte above 0x7F keeps its value,
+		         // e.g. 0xB0 becomes the char U+00B0. Do not read them through sbyte, even if the
+		         // native field is a signed char: the cast to char would then sign-extend, and
+		         // 0xB0 would arrive as U+FFB0.
+		         order.Direction      = (char)(*((byte*)pRspQryOrder+158));     
+		         order.OffsetFlag     = (char)(*((byte*)pRspQryOrder+159));    
+		         order.HedgeType      = (char)(*((byte*)pRspQryOrder+160));     
 		         // Prices and volumes are 8-byte doubles read in place; OrderPrice at 164 and
 		         // OrderVolume at 172 are back to back, and a 3-byte gap separates HedgeType at
 		         // 160 from OrderPrice.
 		         order.OrderPrice     = *(double*)((byte*)pRspQryOrder+164);  
 		         order.OrderVolume    = *(double*)((byte*)pRspQryOrder+172);  
-		         order.OrderStatus    = (char)(*(sbyte*)((byte*)pRspQryOrder+180));  
+		         order.OrderStatus    = (char)(*((byte*)pRspQryOrder+180));  
 		         order.TradeVolume    = *(double*)((byte*)pRspQryOrder+184);  
 		         order.CancelVolume   = *(double*)((byte*)pRspQryOrder+192);  
 		         order.TradePrice     = *(double*)((byte*)pRspQryOrder+200);  
@@ -77,13 +79,13 @@
 		         order.OrderCommand   = *(int*)((byte*)pRspQryOrder+224);      
 		         order.MinVolume      = *(double*)((byte*)pRspQryOrder+228);  
 		         order.SpringPrice    = *(double*)((byte*)pRspQryOrder+236);  
-		         order.SwapOrderFlag  = (char)(*(sbyte*)((byte*)pRspQryOrder+244));
-		         order.ForceCloseReason = (char)(*(sbyte*)((byte*)pRspQryOrder+245));
+		         order.SwapOrderFlag  = (char)(*((byte*)pRspQryOrder+244));
+		         order.ForceCloseReason = (char)(*((byte*)pRspQryOrder+245));
 		         // ErrorMsg is the widest field read here: it starts at 246 and UnderlyingInstrID
 		         // starts at 502, which leaves 256 bytes for the message text.
 		         order.ErrorMsg       = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryOrder+246));	       
 		         order.UnderlyingInstrID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryOrder+502));	       
-		         order.OrderSource    = (char)(*(sbyte*)((byte*)pRspQryOrder+534));  
+		         order.OrderSource    = (char)(*((byte*)pRspQryOrder+534));  
 		         order.CombPositionID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryOrder+535));	       
 		     }
 	        // The handler is located by stepping 4 bytes past a, casting that address to dk* and
@@ -124,9 +126,9 @@
 		         trade.OrderRef       = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryTrade+120));	       
 		         trade.ExchangeID     = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryTrade+153));	       
 		         trade.InstrumentID   = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryTrade+158));	       
-		         trade.Direction      = (char)(*(sbyte*)((byte*)pRspQryTrade+190));     
-		         trade.OffsetFlag     = (char)(*(sbyte*)((byte*)pRspQryTrade+191));    
-		         trade.HedgeType      = (char)(*(sbyte*)((byte*)pRspQryTrade+192));     
+		         trade.Direction      = (char)(*((byte*)pRspQryTrade+190));     
+		         trade.OffsetFlag     = (char)(*((byte*)pRspQryTrade+191));    
+		         trade.HedgeType      = (char)(*((byte*)pRspQryTrade+192));     
 		         // TradeVolume and TradePrice are consecutive doubles at 196 and 204, followed by
 		         // TradingDay and TradeTime as raw ints at 212 and 216.
 		         trade.TradeVolume    = *(double*)((byte*)pRspQryTrade+196);  
@@ -166,22 +168,22 @@
 		         exercise.ExerciseRef  = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExercise+56));	       
 		         exercise.ExchangeID   = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExercise+89));	       
 		         exercise.InstrumentID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExercise+94));	       
-		         exercise.HedgeType    = (char)(*(sbyte*)((byte*)pRspQryExercise+126));  
-		         exercise.ExerciseType = (char)(*(sbyte*)((byte*)pRspQryExercise+127)); 
+		         exercise.HedgeType    = (char)(*((byte*)pRspQryExercise+126));  
+		         exercise.ExerciseType = (char)(*((byte*)pRspQryExercise+127)); 
 		         // OrderVolume is the only double in this record, and OrderStatus follows it at
 		         // 136, exactly 8 bytes later.
 		         exercise.OrderVolume  = *(double*)((byte*)pRspQryExercise+128);  
-		         exercise.OrderStatus  = (char)(*(sbyte*)((byte*)pRspQryExercise+136)); 
+		         exercise.OrderStatus  = (char)(*((byte*)pRspQryExercise+136)); 
 		         exercise.InsertDate   = *(int*)((byte*)pRspQryExercise+140);  
 		         exercise.InsertTime   = *(int*)((byte*)pRspQryExercise+144);  
 		         // ErrorMsg spans 148 to 404, the same 256-byte width it has in ua.
 		         exercise.ErrorMsg     = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExercise+148));	       
 		         exercise.UnderlyingInstrID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExercise+404));	       
-		         exercise.OrderSource  = (char)(*(sbyte*)((byte*)pRspQryExercise+436)); 
+		         exercise.OrderSource  = (char)(*((byte*)pRspQryExercise+436)); 
 		         // The record ends with three adjacent code bytes, OrderSource, CloseFlag and
-		         // OffsetFlag, at 436, 437 and 438, each cast from sbyte to char as in ua.
-		         exercise.CloseFlag    = (char)(*(sbyte*)((byte*)pRspQryExercise+437));  
-		         exercise.OffsetFlag   = (char)(*(sbyte*)((byte*)pRspQryExercise+438)); 
+		         // OffsetFlag, at 436, 437 and 438, each cast from unsigned byte to char as in ua.
+		         exercise.CloseFlag    = (char)(*((byte*)pRspQryExercise+437));  
+		         exercise.OffsetFlag   = (char)(*((byte*)pRspQryExercise+438)); 
 		     }
 	        xc((dk*)((byte*)a+4)).OnRspQryExercise(exercise, rspInfo, nRequestID, bIsLast);
          }
@@ -209,9 +211,9 @@
 		         // UnderlyingInstrID at 56 follows ExchangeID at 51, giving ExchangeID 5 bytes,
 		         // the same width it has in ua (121 to 126).
 		         lockField.UnderlyingInstrID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryLock+56));	       
-		         lockField.LockType     = (char)(*(sbyte*)((byte*)pRspQryLock+88));  
+		         lockField.LockType     = (char)(*((byte*)pRspQryLock+88));  
 		         lockField.OrderVolume  = *(double*)((byte*)pRspQryLock+92);  
-		         lockField.OrderStatus  = (char)(*(sbyte*)((byte*)pRspQryLock+100)); 
+		         lockField.OrderStatus  = (char)(*((byte*)pRspQryLock+100)); 
 		         // TradingDay and InsertTime are copied as raw ints, and this record carries no
 		         // InsertDate.
 		         lockField.TradingDay   = *(int*)((byte*)pRspQryLock+104);  
@@ -219,7 +221,7 @@
 		         // ErrorMsg again spans 256 bytes, from 112 to 368, with the OrderSource code byte
 		         // directly after it.
 		         lockField.ErrorMsg     = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryLock+112));	       
-		         lockField.OrderSource  = (char)(*(sbyte*)((byte*)pRspQryLock+368)); 
+		         lockField.OrderSource  = (char)(*((byte*)pRspQryLock+368)); 
 		     }
 	        xc((dk*)((byte*)a+4)).OnRspQryLock(lockField, rspInfo, nRequestID, bIsLast);
          }
@@ -250,20 +252,20 @@
 		         // CombStrategyID starts at 120 and the Direction byte at 129, so the strategy
 		         // string has 9 bytes before the next field.
 		         combAction.CombStrategyID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryCombAction+120));	       
-		         combAction.Direction  = (char)(*(sbyte*)((byte*)pRspQryCombAction+129)); 
+		         combAction.Direction  = (char)(*((byte*)pRspQryCombAction+129)); 
 		         // Direction, CombDirection and HedgeType are three adjacent code bytes at 129,
 		         // 130 and 131, and OrderVolume starts right after them at 132.
-		         combAction.CombDirection = (char)(*(sbyte*)((byte*)pRspQryCombAction+130)); 
-		         combAction.HedgeType  = (char)(*(sbyte*)((byte*)pRspQryCombAction+131)); 
+		         combAction.CombDirection = (char)(*((byte*)pRspQryCombAction+130)); 
+		         combAction.HedgeType  = (char)(*((byte*)pRspQryCombAction+131)); 
 		         combAction.OrderVolume = *(double*)((byte*)pRspQryCombAction+132);  
-		         combAction.OrderStatus = (char)(*(sbyte*)((byte*)pRspQryCombAction+140)); 
+		         combAction.OrderStatus = (char)(*((byte*)pRspQryCombAction+140)); 
 		         // TradingDay, InsertDate and InsertTime are consecutive raw ints at 144, 148 and
 		         // 152, then ErrorMsg fills 156 to 412.
 		         combAction.TradingDay = *(int*)((byte*)pRspQryCombAction+144);  
 		         combAction.InsertDate = *(int*)((byte*)pRspQryCombAction+148);  
 		         combAction.InsertTime = *(int*)((byte*)pRspQryCombAction+152);  
 		         combAction.ErrorMsg   = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryCombAction+156));	       
-		         combAction.OrderSource = (char)(*(sbyte*)((byte*)pRspQryCombAction+412)); 
+		         combAction.OrderSource = (char)(*((byte*)pRspQryCombAction+412)); 
 		     }
 	        xc((dk*)((byte*)a+4)).OnRspQryCombAction(combAction, rspInfo, nRequestID, bIsLast);
          }
@@ -294,7 +296,7 @@
 		         combVolume.ExchangeID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryCombVolume+19));	       
 		         combVolume.InstrumentID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryCombVolume+24));	       
 		         combVolume.CombStrategyID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryCombVolume+56));	       
-		         combVolume.CombDirection = (char)(*(sbyte*)((byte*)pRspQryCombVolume+97)); 
+		         combVolume.CombDirection = (char)(*((byte*)pRspQryCombVolume+97)); 
 		         // MaxOrderVolumeUnit is the only numeric field, a double at 100 that follows the
 		         // CombDirection code byte at 97.
 		         combVolume.MaxOrderVolumeUnit = *(double*)((byte*)pRspQryCombVolume+100);  
@@ -327,8 +329,8 @@
 		         combineDetail.CombStrategyID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryPositionCombineDetail+88));	       
 		         // HedgeType is at 97 and Direction at 98, the reverse of ua, where Direction
 		         // comes before HedgeType.
-		         combineDetail.HedgeType  = (char)(*(sbyte*)((byte*)pRspQryPositionCombineDetail+97)); 
-		         combineDetail.Direction  = (char)(*(sbyte*)((byte*)pRspQryPositionCombineDetail+98)); 
+		         combineDetail.HedgeType  = (char)(*((byte*)pRspQryPositionCombineDetail+97)); 
+		         combineDetail.Direction  = (char)(*((byte*)pRspQryPositionCombineDetail+98)); 
 		         // Five doubles follow at 8-byte steps from 100 to 132, ending with
 		         // PositionMargin, and OpenDate comes after them as a raw int at 140.
 		         combineDetail.YdPositionVolume  = *(double*)((byte*)pRspQryPositionCombineDetail+100);  
@@ -368,7 +370,7 @@
 		         instrument.ProductID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryInstrument+101));	       
 		         // ProductType is a single byte at 105, right after the 4 bytes that ProductID
 		         // takes from 101.
-		         instrument.ProductType  = (char)(*(sbyte*)((byte*)pRspQryInstrument+105)); 
+		         instrument.ProductType  = (char)(*((byte*)pRspQryInstrument+105)); 
 		         // Six doubles from 108 to 148 hold the order-size limits, VolumeMultiple and
 		         // PriceTick; they are copied unchanged, so a zero value reaches the handler as
 		         // zero.
@@ -380,8 +382,8 @@
 		         instrument.PriceTick  = *(double*)((byte*)pRspQryInstrument+148);  
 		         instrument.UnderlyingInstrID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryInstrument+156));	       
 		         instrument.ExercisePrice  = *(double*)((byte*)pRspQryInstrument+188);  
-		         instrument.OptionsType  = (char)(*(sbyte*)((byte*)pRspQryInstrument+196)); 
-		         instrument.TradingFlag  = (char)(*(sbyte*)((byte*)pRspQryInstrument+197)); 
+		         instrument.OptionsType  = (char)(*((byte*)pRspQryInstrument+196)); 
+		         instrument.TradingFlag  = (char)(*((byte*)pRspQryInstrument+197)); 
 		         // Six raw ints from 200 to 220 hold the market, expiry, exercise-window and
 		         // delivery-window dates without conversion.
 		         instrument.MarketDate = *(int*)((byte*)pRspQryInstrument+200);  
@@ -392,8 +394,8 @@
 		         instrument.EndDeliveryDate = *(int*)((byte*)pRspQryInstrument+220);  
 		         // CurrencyID is a single code byte cast to char here, not a string, and CombType
 		         // is the last byte read at 225.
-		         instrument.CurrencyID  = (char)(*(sbyte*)((byte*)pRspQryInstrument+224)); 
-		         instrument.CombType  = (char)(*(sbyte*)((byte*)pRspQryInstrument+225)); 
+		         instrument.CurrencyID  = (char)(*((byte*)pRspQryInstrument+224)); 
+		         instrument.CombType  = (char)(*((byte*)pRspQryInstrument+225)); 
 		     }
 	        xc((dk*)((byte*)a+4)).OnRspQryInstrument(instrument, rspInfo, nRequestID, bIsLast);
          }
@@ -449,8 +451,8 @@
 		         exerciseAssign.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExerciseAssign+19));	       
 		         exerciseAssign.UnderlyingInstrID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExerciseAssign+24));	       
 		         exerciseAssign.InstrumentID= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryExerciseAssign+56));	       
-		         exerciseAssign.PositionType  = (char)(*(sbyte*)((byte*)pRspQryExerciseAssign+88)); 
-		         exerciseAssign.OptionsType  = (char)(*(sbyte*)((byte*)pRspQryExerciseAssign+89)); 
+		         exerciseAssign.PositionType  = (char)(*((byte*)pRspQryExerciseAssign+88)); 
+		         exerciseAssign.OptionsType  = (char)(*((byte*)pRspQryExerciseAssign+89)); 
 		         // Five doubles from 92 to 124 follow the two code bytes at 88 and 89, with a
 		         // 2-byte gap before the first one.
 		         exerciseAssign.ExercisePrice  = *(double*)((byte*)pRspQryExerciseAssign+92);  
@@ -483,11 +485,11 @@
 		         // BankID starts at 4 and TransferType at 12, which leaves 8 bytes for BankID.
 		         transfer.BankID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspTransfer+4));	       
 		         transfer.TransferSerialID = *(int*)(pRspTransfer);      
-		         transfer.TransferType  = (char)(*(sbyte*)((byte*)pRspTransfer+12)); 
+		         transfer.TransferType  = (char)(*((byte*)pRspTransfer+12)); 
 		         // OccurBalance is a double at 16, and the CurrencyID code byte and the
 		         // TransferOccasion string follow at 24 and 25.
 		         transfer.OccurBalance = *(double*)((byte*)pRspTransfer+16);  
-		         transfer.CurrencyID  = (char)(*(sbyte*)((byte*)pRspTransfer+24)); 
+		         transfer.CurrencyID  = (char)(*((byte*)pRspTransfer+24)); 
 		         transfer.TransferOccasion= Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspTransfer+25));	       
 		     }
 	        // Uses the same a plus 4 handler lookup as ua, so transfer replies reach the same
